When a returning Farsi player with more than 1000 points reaches the sponsor screen, one of four alternate images is drawn at random. Each draw ignores the one before it, so the same image comes back on the next visit one time in four, and often several times in a row. Each new visit to that screen should show a different image from the last one seen. The choice should be remembered across scene reloads and app restarts, so that the images keep rotating instead of repeating. The four images should stay equally likely otherwise.

Two places choose the alternate sponsor image today. One is in Start, when isSecondSponser is already true. The other is in the Menu_Sponser tap branch, when it is still false. Both are behind the same test, HighScores.TotalScore above 1000 with Language equal to "Farsi". Both run the same block: declare AduW, draw Random.Range(1 , 5), then an if/else-if chain that sets Mat_Sponser.mainTexture to Txtr_Lorlatix1, Txtr_Lorlatix1B, Txtr_Lorlatix1C or Txtr_Lorlatix1D. The comment in Start says it plainly: the result is 1 to 4, and each texture has a one in four chance.

Nothing records which image was chosen, so no draw can depend on the last one. Say a player sees Txtr_Lorlatix1B (AduW 2) and the next menu load draws 2 again. They see B a second time, and that happens 25 percent of the time on every visit. With four images meant to rotate, a repeat is the visible flaw, and the code never avoids it.

I want one helper that both places call. It chooses an image other than the last one shown and records the choice. Because the two blocks are identical today, moving the choice into a single method also means the rule cannot drift between Start and the tap handler. I'll call it ShowAlternateSponser, after the file's spelling of Sponser. It builds a Texture2D array in the order Txtr_Lorlatix1, Txtr_Lorlatix1B, Txtr_Lorlatix1C, Txtr_Lorlatix1D, so indices 0 to 3 map onto the four old AduW values.

The memory needs two layers. First, a public static int LastSponserImage, marked NonSerialized like isSecondSponser. It is static for the same reason that flag is: a scene reload keeps the value without touching storage. Second, the value is written under a new PlayerPrefs key, "LastSponserImage", so a fresh launch still knows what was shown before it closed. The static starts at -1. On the first call where it is still negative, the helper reads the key with a default of -1 and keeps the result from then on. It is a new key, so it changes no saved value the game already depends on.

For the draw I avoid re-rolling in a loop until the result differs. That approach works, but it has no fixed bound, and it hides the odds. Instead I draw Random.Range(0 , Images.Length - 1), which gives 0 to 2 because the integer overload excludes its upper bound. If the draw is greater than or equal to the last index, I add one. That maps the three draws one-to-one onto the three other slots, so each has exactly a one in three chance and the last index can never come out.

Take last index 1 (B). Draws of 0, 1 and 2 become 0, 2 and 3, which are Txtr_Lorlatix1, C and D. Now take last index 3 (D). Draws of 0, 1 and 2 stay as they are and give Txtr_Lorlatix1, B and C. The step-over never triggers, and the result never exceeds 2, so it can never reach D.

Before the step-over logic uses the remembered value, I check that it lies between 0 and Images.Length - 1. A missing key gives -1. A stored number from some other source could be out of range. In both cases the helper falls back to Random.Range(0 , Images.Length). That is exactly today's behaviour, four equally likely images, and no index outside the array can occur. A first-ever visit therefore looks just like the present code. Only the second and later visits change.

After choosing, the helper sets Mat_Sponser.mainTexture, updates the static and calls PlayerPrefs.SetInt. I don't add a PlayerPrefs.Save call. The other writes in this class, such as Language, MusicOn and LifeMax, rely on the normal flush, and I keep that convention. The worst case is losing the last choice if the app is killed. That only means one possible repeat after a restart, which is the behaviour today.

In Start, the nested if still tests score and language and now calls the helper. The else branch that sends everyone else to Home stays as it is. The first-visit branch that picks Txtr_Sponser1 or Txtr_Sponser1En is untouched. In the tap branch the helper call replaces the block. The following isSecondSponser = true and the else branch that goes Home are unchanged, so the two-tap flow on the sponsor screen behaves the same. The only difference is which alternate image appears.

Some comments become false and need fixing. The Start comment says "four random images" and describes the one-in-four draw of 1 to 4. It should now say the player sees one of the four alternates, never the last one shown. The tap comment says the first tap swaps "to a random image". It should say the new image differs from the one shown last. The file header lists what goes to PlayerPrefs, so it gains a sentence about the stored last image. I'll also put a short summary on Txtr_Lorlatix1 giving the index order the helper uses. Anyone who reorders the fields then knows that the mapping depends on it.

Edge cases. If one of the four texture slots is unassigned in the inspector, the material gets null. That matches today's behaviour when the same slot was drawn, and guarding it is not part of this task. The helper is public and virtual like the other methods here, so a subclass or test can call it directly. Its return type is void because neither caller needs the index; the static exposes it anyway.

Other code in the program reads Mat_Sponser to assign the menu material, and that keeps working because the field is unchanged. The existing menu tests assert that the texture name starts with "Txtr_Lorlatix1" after the alternate path runs, and that isSecondSponser becomes true. Both still hold, because the helper only ever assigns one of the four Lorlatix textures, and the flag is still set after it in the tap branch. The English first-visit test that expects Txtr_Sponser1En goes through a branch I don't touch.

A new test should fix the no-repeat rule. Set MenuCamera.LastSponserImage to 2, run the alternate path many times (resetting to 2 before each call), and assert that the texture is never Txtr_Lorlatix1C. Also assert that LastSponserImage afterwards matches the shown texture's position in the field order. A second test should set the static to -1 and the stored key to an out-of-range value such as 7. It then checks that a valid image is still chosen and that the stored value becomes 0 to 3.

A chain test would also help: call the helper repeatedly without resetting, and assert that no two consecutive textures are equal. That checks the path where the static carries over between calls, and not just a fixed starting value.

@@ -5,7 +5,8 @@
  * frame to pick a target anchor and animate the panels. Start must run first, to put the panels at
  * their hidden offsets and choose the sponsor texture. Choices made here go to static HighScores
  * fields and to PlayerPrefs, and OpenFB runs as a coroutine that grants an extra life after a
- * delay.
+ * delay. The alternate sponsor image shown last is also saved to PlayerPrefs, so that the next
+ * one shown differs from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,10 @@
 	public Texture2D Txtr_Sponser1;
 	public Texture2D Txtr_Sponser1En;
 	
+	/// <summary>
+	/// Alternate sponsor images for players over 1000 points with Farsi selected.
+	/// ShowAlternateSponser picks among them by index 0 to 3 in this order.
+	/// </summary>
 	public Texture2D Txtr_Lorlatix1;
 	public Texture2D Txtr_Lorlatix1B;
 	public Texture2D Txtr_Lorlatix1C;
@@ -65,6 +70,13 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static bool isSecondSponser = false;
+	
+	/// <summary>
+	/// Index of the alternate sponsor image shown last, or -1 before it has been read from
+	/// PlayerPrefs. Static like isSecondSponser, so a scene reload keeps it without a new read.
+	/// </summary>
+	[System.NonSerialized]
+	public static int LastSponserImage = -1;
 	
 	/// <summary>
 	/// Velocity of a random camera drift in x and y; Update adds noise to it each frame and damps
@@ -97,32 +109,13 @@
 		Time.timeScale = 1;
 		
 		// On a return to the menu, a player with over 1000 points and Farsi selected sees one of
-		// four random images on the sponsor screen; everyone else starts on Home.
+		// the four alternate images on the sponsor screen, never the one shown last; everyone
+		// else starts on Home.
 		if( isSecondSponser == true )
 		{
 			if( HighScores.TotalScore > 1000 && HighScores.Language == "Farsi" )
 			{
-				int AduW = 1;
-				
-				// Integer Random.Range excludes its upper bound, so the result is 1 to 4 and each
-				// texture has a one in four chance; a 4 falls to the last branch.
-				AduW = Random.Range(1 , 5);
-				if(AduW == 1)
-				{
-					Mat_Sponser.mainTexture  = Txtr_Lorlatix1;
-				}
-				else if(AduW == 2)
-				{
-					Mat_Sponser.mainTexture  = Txtr_Lorlatix1B;
-				}
-				else if(AduW == 3)
-				{
-					Mat_Sponser.mainTexture  = Txtr_Lorlatix1C;
-				}
-				else
-				{
-					Mat_Sponser.mainTexture  = Txtr_Lorlatix1D;
-				}
+				ShowAlternateSponser();
 			}
 			else
 			{
@@ -187,8 +180,9 @@
 			if( Physics.Raycast (ray , out hit ) )
 		    {
 				// When a second image is due, the sponsor screen takes two taps: the first swaps
-				// to a random image and sets the static flag, and the next goes Home. Without a
-				// second image, the first tap goes straight to Home.
+				// to an alternate image other than the one shown last and sets the static flag,
+				// and the next goes Home. Without a second image, the first tap goes straight to
+				// Home.
 				if(hit.collider.name == "Menu_Sponser")
 				{
 					CamPos_Home.GetComponent<AudioSource>().audio.Play();
@@ -196,25 +190,7 @@
 					{
 						if( HighScores.TotalScore > 1000 && HighScores.Language == "Farsi" )
 						{
-							int AduW = 1;
-										
-							AduW = Random.Range(1 , 5);
-							if(AduW == 1)
-							{
-								Mat_Sponser.mainTexture  = Txtr_Lorlatix1;
-							}
-							else if(AduW == 2)
-							{
-								Mat_Sponser.mainTexture  = Txtr_Lorlatix1B;
-							}
-							else if(AduW == 3)
-							{
-								Mat_Sponser.mainTexture  = Txtr_Lorlatix1C;
-							}
-							else
-							{
-								Mat_Sponser.mainTexture  = Txtr_Lorlatix1D;
-							}
+							ShowAlternateSponser();
 							isSecondSponser = true;
 						}
 						else
@@ -540,6 +516,45 @@
     }
 
 	/// <summary>
+	/// Puts one of the four alternate sponsor textures on Mat_Sponser. The one shown last is
+	/// remembered in LastSponserImage and under the LastSponserImage key in PlayerPrefs, and is
+	/// never picked twice in a row, so each of the other three has a one in three chance.
+	/// </summary>
+	public virtual void ShowAlternateSponser()
+	{
+		Texture2D[] Images = new Texture2D[] { Txtr_Lorlatix1, Txtr_Lorlatix1B, Txtr_Lorlatix1C, Txtr_Lorlatix1D };
+		
+		// The static copy is empty on the first call after launch, so the saved index is read
+		// once and kept from then on.
+		if( LastSponserImage < 0 )
+		{
+			LastSponserImage = PlayerPrefs.GetInt("LastSponserImage" , -1);
+		}
+		
+		int Pick;
+		if( LastSponserImage >= 0 && LastSponserImage < Images.Length )
+		{
+			// Draws from one fewer slot and steps over the last index, which keeps the other
+			// images equally likely. For example, with 1 shown last a draw of 0 stays 0 while
+			// draws of 1 and 2 become 2 and 3.
+			Pick = Random.Range(0 , Images.Length - 1);
+			if( Pick >= LastSponserImage )
+			{
+				Pick += 1;
+			}
+		}
+		else
+		{
+			// Nothing valid is remembered, so all four images are equally likely.
+			Pick = Random.Range(0 , Images.Length);
+		}
+		
+		Mat_Sponser.mainTexture  = Images[Pick];
+		LastSponserImage = Pick;
+		PlayerPrefs.SetInt("LastSponserImage" , Pick);
+	}
+
+	/// <summary>
 	/// Hides the button and opens the page link. After a 5 second wait it records LifeFB = 1 and
 	/// raises LifeMax by one, up to a cap of 3, saving the result; no outcome from the external app
 	/// is checked before the reward.
